Once Yes or No has been tapped on the surrender prompt, the half-second delay before it takes effect leaves the prompt live. A second Yes queues a second save, erase and scene change. No can be tapped after Yes, and the back key can bring back the main footer while the scene is about to change. Any such input during the delay should be ignored so that only the first choice counts.

The surrender prompt's Yes and No handlers each start a coroutine that waits 0.5 seconds before acting. During that wait, m_Condition is still AKIRAMEMASUKA_YESNO and the surrender footer is still on screen. Nothing records that a choice has already been made. A second tap on either button starts another coroutine. The back key's AKIRAMEMASUKA_YESNO case also runs: it shows "Panel Footer Main", hides the surrender footer and sets NORMAL, even though a pending OnButtonExitReally_cont is about to leave the scene.

Take Yes tapped twice, 0.2 s apart. Today the first coroutine fires at 0.5 s. It calls FusenshiBackupSave, then FusenshiObjEraseAll, then ChangeScene to maze select. The second coroutine fires at 0.7 s, after the Destroy calls have taken effect. If the object is still running at that point, which probably depends on how ChangeScene deactivates panels, it runs FusenshiBackupSave again. That first wipes every label slot and then finds no children to refill them, so the sticky notes saved for this maze are lost. It also asks for the scene change a second time. Now take Yes followed by No. Today the scene changes at 0.5 s, and at 0.7 s the abort coroutine restores the main footer and sets NORMAL on a screen that has already been left. With a pending flag, the second tap returns at once and only the first coroutine runs.

I want one piece of round state that says "a surrender choice is pending". Both button handlers check it before starting their coroutine and set it when they start one. Each coroutine clears it as its last statement. The back key's AKIRAMEMASUKA_YESNO case breaks out while the flag is set. I considered testing m_Condition inside the coroutines instead. That would only stop the abort from overriding a later state. It would not stop a duplicate Yes from running the save twice, because the condition never changes before the coroutine fires. Reusing m_AskSurrender is also wrong, because it already means "the surrender sound has played for this opening" and is cleared by these same coroutines.

Clearing the flag at the end of OnButtonExitReally_cont is safe even though ChangeScene comes first. A coroutine step runs to its end once resumed, so the clear still executes. If the object were deactivated during the wait, the coroutine would stop and the flag would stay set. The next round would then have a surrender prompt that ignores every input. For that reason the m_PhaseReset block also clears it alongside the other round fields. I leave OnButtonExit and the back key's NORMAL case alone. Clearing the flag when the prompt opens would be wrong if the exit button can be reached while a choice is pending.

A test should cover these cases. Tapping Yes twice within 0.5 s gives exactly one ChangeScene to maze select and keeps the saved labels. Tapping Yes and then No never returns to NORMAL. Pressing back during the delay leaves the surrender footer up. A plain No restores the main footer after 0.5 s and can then be followed by a fresh prompt that works normally.

@@ -125,6 +125,7 @@
 			m_JudgeAnimPhase = 0;
 			m_JudgeAnimTime = 0.0f;
 			m_AskSurrender = false;
+			m_SurrenderPending = false;
 			//----条件解除----//
 			m_Condition = CONDITION.NORMAL;
 			//----リソースの割り当て----//
@@ -171,6 +172,12 @@
 				OnButtonHintExit();
 				break;
 			case CONDITION.AKIRAMEMASUKA_YESNO:
+				// Once Yes or No has been tapped the choice is made; the back key must not
+				// restore the main footer while that choice is still waiting to take effect.
+				if (m_SurrenderPending == true)
+				{
+					break;
+				}
 				transform.FindChild("Panel Footer Main").gameObject.SetActive(true);
 				transform.FindChild("Panel Footer Surrender").gameObject.SetActive(false);
 				m_AskSurrender = false;
@@ -606,8 +613,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Set when Yes or No on the surrender prompt has been tapped and its delayed action has not
+	/// run yet; further taps and the back key are ignored until the coroutine clears it.
+	/// </summary>
+	public bool m_SurrenderPending = false;
+
 	public void OnButtonExitAbort()
 	{
+		if (m_SurrenderPending == true)
+		{
+			return;
+		}
+		m_SurrenderPending = true;
 		StartCoroutine(OnButtonExitAbort_cont());
 	}
 	/// <summary>
@@ -620,10 +638,16 @@
 		transform.FindChild("Panel Footer Surrender").gameObject.SetActive(false);
 		m_AskSurrender = false;
 		m_Condition = CONDITION.NORMAL;
+		m_SurrenderPending = false;
 	}
 
 	public void OnButtonExitReally()
 	{
+		if (m_SurrenderPending == true)
+		{
+			return;
+		}
+		m_SurrenderPending = true;
 		StartCoroutine(OnButtonExitReally_cont());
 	}
 	/// <summary>
@@ -637,6 +661,7 @@
 		FusenshiObjEraseAll();
 		MyRoot.glb.com_MyRoot.ChangeScene(MyRoot.Scene.SCENE_MAZE_SELECT);
 		m_AskSurrender = false;
+		m_SurrenderPending = false;
 	}
 	
 	/// <summary>
